The single-player submenu on the home screen jumps between its hidden and shown positions in one frame: one press and it is suddenly on screen, another and it is gone. It should slide in and out over a short time that can be tuned in the inspector, where zero keeps the old instant jump. It should turn around cleanly if pressed again mid-slide. The device back key (Escape on desktop) should close it, as its own back button does. Code that asks whether the submenu is showing must keep getting the answer for the latest press, even while it is still moving.

Today the single-player submenu has only two states, and both are set by teleporting the transform. The BtnSinglePlayer branch of OnClick writes a world y of 0. The BtnBack branch writes a y of 2048 through the local topOffScreenY. Both return straight away. Awake reuses OnClick("BtnBack") to park the submenu on wake. GetShowingMenuSinglePlayer works out the state by rounding the current y and comparing it with 0. There is no movement in between. Update does nothing except return early when Time.timeScale is 0, and no input other than the button presses reaches this class.

I want the submenu to slide, and to answer the hardware back key. The slide needs per-frame work, and Update is the natural place for it. It already holds the pause check, so a slide that is under way simply stops while the game is paused and carries on afterwards. That matches how the rest of the home screen treats a paused game. The back key belongs in Update for the same reason.

The trickiest part is GetShowingMenuSinglePlayer. It reads the position, and the program relies on it in two ways. The popup message code asks it whether the submenu is open while the home section is active. The menu tests assert true after the submenu is opened and false after it is closed, probably right after the click with no frames in between. If the submenu slides and the method keeps reading the position, the answer straight after BtnSinglePlayer would be false, because the y is still near 2048. That would break both uses. So I track the state in a field, showingMenuSinglePlayer. It flips at the moment of the press, and the method returns it. Every caller then gets the same answer as today at the moment it asks. Only the transform lags behind.

I considered keeping the rounding test and having the tests wait for the slide to finish. But the popup code has no reason to care about the animation, and "is it open" naturally means "was it last asked to open". A logical flag also makes the old rounding comment unnecessary, so that comment goes along with the expression.

The positions become two constants, menuSinglePlayerShownY at 0 and menuSinglePlayerHiddenY at 2048. Both the snap and the slide then use the same numbers, instead of a literal 0 in one branch and a local int in the other. The values are the same as before, so the shown and parked positions do not move. The duration is a public field, menuSinglePlayerSlideTime, with a default of 0.25 seconds, so it can be tuned in the inspector. A value of zero or less falls back to the old instant jump through SnapMenuSinglePlayer.

Awake must not animate. The submenu should already be out of sight on the first frame, not visibly slide up off the screen. So Awake calls SnapMenuSinglePlayer(false) instead of going through OnClick. That sets the flag to false, clears any slide and writes y 2048 directly. It still needs the MenuSinglePlayer child that the loop above finds, and the comment there keeps saying so.

SlideMenuSinglePlayer(bool show) sets the flag and records where the slide starts and ends. The start is the submenu's current y, not the opposite end. This choice makes reversal work: if BtnBack comes halfway through a slide in, the submenu heads back up from where it is instead of jumping to 0 first. If a press asks for the state that is already set while a slide is running, for example a second tap on BtnSinglePlayer while it is still coming in, the method returns without touching anything, so the slide does not restart from zero time. When the submenu is at rest and the same state is asked for again, it starts a slide from its current y to the same end, which is harmless.

The per-frame step lives in UpdateMenuSinglePlayerSlide. It adds Time.deltaTime to an elapsed counter, divides by the duration, clamps the result with Mathf.Clamp01 and eases with Mathf.SmoothStep. If the duration has been set to zero or less during a slide, I jump to the end rather than divide by zero. Otherwise the elapsed time, already above 0, divided by 0 would give infinity rather than NaN, and a negative duration would give a t that the clamp holds at 0, so the slide would never finish. On the final step I write slideEndY exactly and clear the sliding flag, so the submenu never rests a fraction away from 0 or 2048.

Here is an example at 60 frames a second with the default 0.25 seconds, going in from 2048. After one frame the elapsed time is about 0.0167 and t is about 0.067. SmoothStep gives about 0.0127, so y is about 2022. At 0.125 seconds, t is 0.5 and y is 1024. At 0.25 seconds, y is exactly 0. Under the present code the same press puts y at 0 in a single step. In both cases GetShowingMenuSinglePlayer returns true right after the press. Pressing BtnBack at the 0.125 mark makes the flag false at once and starts a slide from 1024 up to 2048.

The back key is checked in Update with Input.GetKeyDown(KeyCode.Escape). It acts only while showingMenuSinglePlayer is true, and it does this by calling OnClick("BtnBack"), so the key and the on-screen button share one code path. I deliberately do not make the key quit the application or close anything else when the submenu is already closed. Popups are opened by SendMessage to other components, and this class has no view of whether one is open. A quit on the back key could therefore close the game behind a popup. Because the check sits after the pause return, the key is also ignored while time is stopped. That is probably what is wanted while a pausing popup is open.

The BtnSinglePlayer and BtnBack branches shrink to a call to SlideMenuSinglePlayer plus the return they already had. They still never reach the assignment to selected, as before. The header comment at the top of the class says the submenu is shown and hidden by moving y and that GetShowingMenuSinglePlayer reads it back. That becomes false, so I rewrite it to describe the slide, the back key and the logical state.

Callers still compile unchanged. GetShowingMenuSinglePlayer keeps its name and signature. OnClick with "BtnSinglePlayer" and "BtnBack" still returns early. The two new public methods are virtual, like the rest of the class. A caller that reads menuSinglePlayer's transform straight after a click would now see an intermediate y. I expect nothing does, but that still has to be checked against the harness.

A test should check that GetShowingMenuSinglePlayer is true straight after BtnSinglePlayer and false straight after BtnBack, with no frames run. It should check that after enough frames the transform y is exactly 0 or 2048. It should check that a BtnBack in mid-slide reverses from the current y. It should check that a slide time of zero snaps in one call. And it should check that Escape only closes the submenu when it is open.

@@ -5,8 +5,9 @@
  * the submenu. Button presses arrive through OnClick. Depending on the button, it checks
  * full-version ownership, purchases and network state, then either stores a game mode in
  * PlayerPrefs and asks Global to switch section, or opens a popup by SendMessage and releases or
- * greys out the pressed button. The submenu is shown by moving its y to 0 and hidden by moving it
- * to 2048, which GetShowingMenuSinglePlayer reads back.
+ * greys out the pressed button. The submenu slides down to y 0 to show and up to 2048 to hide,
+ * driven from Update, and the hardware back key hides it. GetShowingMenuSinglePlayer reports the
+ * state of the latest show or hide rather than the submenu's current position.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,6 +27,22 @@
     
     private GameObject menuSinglePlayer;
     
+    // World y positions of the single-player submenu. Shown is where its buttons sit on screen,
+    // hidden parks it above the top edge.
+    private const float menuSinglePlayerShownY = 0.0f;
+    private const float menuSinglePlayerHiddenY = 2048.0f;
+    
+    // Seconds the submenu takes to slide between its two positions. Zero or less makes it jump.
+    public float menuSinglePlayerSlideTime = 0.25f;
+    
+    // Whether the submenu is showing, or on its way to showing. GetShowingMenuSinglePlayer
+    // reports this, so callers get the answer for the latest press even in mid-slide.
+    private bool showingMenuSinglePlayer = false;
+    private bool slidingMenuSinglePlayer = false;
+    private float slideStartY = 0.0f;
+    private float slideEndY = 0.0f;
+    private float slideElapsed = 0.0f;
+    
     public virtual void Awake()
     {
         //resize and reposition
@@ -97,18 +114,28 @@
             music.audio.Play();
         }
         
-        // Parks the single-player submenu at its hidden position on wake. This needs the
-        // MenuSinglePlayer child found above.
-        OnClick("BtnBack");
+        // Parks the single-player submenu at its hidden position on wake, without sliding, so it
+        // is out of sight on the first frame. This needs the MenuSinglePlayer child found above.
+        SnapMenuSinglePlayer(false);
     }
     
     public virtual void Start(){}
     
     public virtual void Update()
     {
-        // Returns at once when the game is paused; there is no other per-frame work.
+        // Returns at once when the game is paused, so neither the slide nor the back key moves
+        // anything while time is stopped.
         if(Time.timeScale == 0)
         	return;
+        
+        // The hardware back key (Escape on desktop) closes the single-player submenu, the same as
+        // its BtnBack button. With the submenu closed it does nothing.
+        if(Input.GetKeyDown(KeyCode.Escape) && showingMenuSinglePlayer)
+        {
+            OnClick("BtnBack");
+        }
+        
+        UpdateMenuSinglePlayerSlide();
     }
     
     /// <summary>
@@ -188,11 +215,9 @@
             }
             else if(target=="BtnSinglePlayer")
             {
-                // Shows the single-player submenu, the mirror of BtnBack.
-                Vector3 tempPos = menuSinglePlayer.transform.position;
-                // A y of 0 is what GetShowingMenuSinglePlayer treats as showing.
-                tempPos.y = 0;
-                menuSinglePlayer.transform.position = tempPos;
+                // Slides the single-player submenu in, the mirror of BtnBack.
+                // GetShowingMenuSinglePlayer reports it as showing from this press on.
+                SlideMenuSinglePlayer(true);
                 return;
             }
             else if(target=="BtnTopScores")
@@ -236,17 +261,76 @@
             }
             else if(target=="BtnBack")
             {
-                // Moves the submenu to world y 2048. After rounding, GetShowingMenuSinglePlayer
-                // reports that position as not showing.
-                int topOffScreenY = 2048;
-                Vector3 tempPos = menuSinglePlayer.transform.position;
-                tempPos.y = topOffScreenY;
-                menuSinglePlayer.transform.position = tempPos;
+                // Slides the submenu back up to its hidden position. GetShowingMenuSinglePlayer
+                // reports it as not showing from this press on.
+                SlideMenuSinglePlayer(false);
                 return;
             }
             break;
         }
         selected = target;
+    }
+    
+    /// <summary>
+    /// Starts moving the single-player submenu towards its shown or hidden position. The state
+    /// changes at once; the transform follows over menuSinglePlayerSlideTime seconds in Update.
+    /// Asking again for the state a running slide is already heading to leaves it alone.
+    /// </summary>
+    public virtual void SlideMenuSinglePlayer(bool show)
+    {
+        if(show == showingMenuSinglePlayer && slidingMenuSinglePlayer)
+            return;
+        if(menuSinglePlayerSlideTime <= 0)
+        {
+            SnapMenuSinglePlayer(show);
+            return;
+        }
+        showingMenuSinglePlayer = show;
+        // Starting from wherever the submenu is now lets a press in mid-slide turn it around
+        // instead of jumping back to one end first.
+        slideStartY = menuSinglePlayer.transform.position.y;
+        slideEndY = show ? menuSinglePlayerShownY : menuSinglePlayerHiddenY;
+        slideElapsed = 0.0f;
+        slidingMenuSinglePlayer = true;
+    }
+    
+    /// <summary>
+    /// Puts the single-player submenu straight at its shown or hidden position and stops any
+    /// slide under way.
+    /// </summary>
+    public virtual void SnapMenuSinglePlayer(bool show)
+    {
+        showingMenuSinglePlayer = show;
+        slidingMenuSinglePlayer = false;
+        Vector3 tempPos = menuSinglePlayer.transform.position;
+        tempPos.y = show ? menuSinglePlayerShownY : menuSinglePlayerHiddenY;
+        menuSinglePlayer.transform.position = tempPos;
+    }
+    
+    private void UpdateMenuSinglePlayerSlide()
+    {
+        if(!slidingMenuSinglePlayer)
+            return;
+        slideElapsed += Time.deltaTime;
+        // A slide time changed to zero or less during a slide finishes it at once rather than
+        // dividing by zero.
+        float t = 1.0f;
+        if(menuSinglePlayerSlideTime > 0)
+        {
+            t = Mathf.Clamp01(slideElapsed / menuSinglePlayerSlideTime);
+        }
+        Vector3 tempPos = menuSinglePlayer.transform.position;
+        if(t >= 1.0f)
+        {
+            // The last step lands exactly on the end so nothing is left a fraction off.
+            tempPos.y = slideEndY;
+            slidingMenuSinglePlayer = false;
+        }
+        else
+        {
+            tempPos.y = Mathf.SmoothStep(slideStartY, slideEndY, t);
+        }
+        menuSinglePlayer.transform.position = tempPos;
     }
     
     /// <summary>
@@ -334,8 +418,9 @@
     
     public virtual bool GetShowingMenuSinglePlayer()
     {
-        // Rounding absorbs float drift, so any y within 0.5 of zero counts as showing.
-        return Mathf.Round(menuSinglePlayer.transform.position.y) == 0;    
+        // Reports the state of the latest show or hide, not where the transform happens to be,
+        // so it is already true while the submenu is still sliding in.
+        return showingMenuSinglePlayer;
     }
     
     public virtual void OnClickPopup()
